Opening the data streamer mixes building the pipeline and stage with changing the streamer's own state. The frame loop is already hooked up while the stage and the cleanup registrations are still to come. Please separate the two concerns so the opening sequence is easy to follow and nothing runs per frame until everything is built. A successful open must give the same result as today.

The tail of InitializeSystem alternates between two jobs. It creates the AsyncStreamingSystem straight into m_System, subscribes m_System.ProcessFrame to m_ApplicationLoop, and only then goes back to construction for the Stage. After that it registers nodeLoader, picker and maskUpdater in m_Disposables and sets m_IsOpen. Going live is therefore spread over the method with building in between, and a reader has to work out which lines merely create objects and which change the streamer.

I want construction to finish first and the state change to happen in one place. InitializeSystem will hold the system and the stage in locals, register the three disposables in their present order, and hand both objects to a small private method, StartSystem. That method sets m_System and m_Stage, subscribes ProcessFrame and marks the streamer open. I considered cutting the construction itself into several factory-like methods, but the parts feed each other heavily: the Stage alone takes eight arguments, most of them locals. Such a split would mostly move long parameter lists around. The line between building and starting needs only two parameters.

Take a normal open. Today it ends with m_System and m_Stage set, one subscription to ProcessFrame, three disposables added as nodeLoader, picker, maskUpdater, and m_IsOpen true. Afterwards it ends with exactly that, and both constructors receive the same objects, since the local passed to the Stage is the very instance later stored in m_System. Now take an open where the Stage constructor throws. Today m_System is already assigned and ProcessFrame already subscribed, while m_Stage and m_IsOpen are not set here and nothing has been added to m_Disposables. Afterwards the exception still propagates, but m_System is untouched and the loop has no subscription from this attempt.

The one shift in order is that the Stage is constructed, and the disposables registered, before the subscription instead of after it. The constructor is handed the system directly and is not given the application loop, so it probably does not depend on being subscribed already; that is worth a quick check in Stage. I keep the subscription written as m_System.ProcessFrame, so any matching unsubscription elsewhere should keep working. The presenter node stays a field read as it is now, because it is an input to construction and not part of going live. InitializeSystem keeps its name and empty parameter list, so the existing call in DataStreamer still compiles. Its summary has to change, since it will no longer do the per-frame hookup itself.

A test should pin down that a successful open leaves one ProcessFrame subscription, a stage, and the streamer marked open, and that the disposables keep their order. If a failing Stage can be arranged, a second test should check that the application loop has gained no subscriber after the exception. That is the only case in which someone outside would notice a difference.

@@ -13,8 +13,8 @@
     internal partial class DataStreamer
     {
         /// <summary>
-        /// Builds the asynchronous streaming pipeline for the current settings and the stage over it, and runs the
-        /// system on every frame of the application loop.
+        /// Builds the asynchronous streaming pipeline for the current settings and the stage over it, then hands both
+        /// to <see cref="StartSystem"/>. The application loop runs nothing of the pipeline before all of it is built.
         /// </summary>
         void InitializeSystem()
         {
@@ -35,13 +35,27 @@
 
             var stageManager = new StageManager(materialFactory, nodeLoader, expansionProvider, runner);
             var models = new ModelCollectionV2(stageManager, m_PresenterNode, modelTransforms);
-            m_System = new AsyncStreamingSystem(m_PresenterNode, processor, stageManager, context, m_Settings.MainThreadTimeLimit);
-            m_ApplicationLoop.Subscribe(m_System.ProcessFrame);
+            var system = new AsyncStreamingSystem(m_PresenterNode, processor, stageManager, context, m_Settings.MainThreadTimeLimit);
+            var stage = new Stage(m_Presenter.Transform, observers, models, maskUpdater, picker, system, stageManager, expansionProvider);
 
-            m_Stage = new Stage(m_Presenter.Transform, observers, models, maskUpdater, picker, m_System, stageManager, expansionProvider);
             m_Disposables.Add(nodeLoader);
             m_Disposables.Add(picker);
             m_Disposables.Add(maskUpdater);
+
+            StartSystem(system, stage);
+        }
+
+        /// <summary>
+        /// Makes a fully built system and its stage the current ones, runs the system on every frame of the
+        /// application loop and marks the streamer as open.
+        /// </summary>
+        /// <param name="system">The system to run.</param>
+        /// <param name="stage">The stage built over <paramref name="system"/>.</param>
+        void StartSystem(AsyncStreamingSystem system, Stage stage)
+        {
+            m_System = system;
+            m_Stage = stage;
+            m_ApplicationLoop.Subscribe(m_System.ProcessFrame);
             m_IsOpen = true;
         }
     }
